A workplace handler tracks which process state its workplace is in, but it gives no sign when that state moves on. Anyone who wants to show or supervise the progress of a clip test has to keep reading the state and compare it with the last value, and can miss a short-lived step entirely. Let interested code subscribe on the handler and be told about each real change, with both the state that was left and the one entered. Assigning the state a workplace already has should stay silent, and existing reads and assignments of the state must keep working.

State on the handler is a plain auto-property of type ProcessStates with a public getter and setter. An assignment overwrites the old value and nothing else happens, so the handler never has a moment in which it knows both where the workplace was and where it is going. The only notification it offers today is the ReadyStartTest event, which the file header describes as forwarded from the scan container and which has nothing to do with process state.

That leaves polling as the only way to follow a workplace. Take a workplace that is Idle, is set to StartRequested, and reaches StartConfirmed before an observer reads again. The observer compares Idle with StartConfirmed and has no idea that the request step happened. The information is lost at the assignment itself, so that is where the announcement belongs.

I therefore give State a backing field and let the setter do the work: compare, remember the old value, store the new one, then raise a new StateChanged event. The alternative would be to have every piece of code that assigns State raise a notification afterwards. I know that Drarivex4WorkplaceHandler derives from this class and that its file sets State back to ProcessStates.Idle, so assignments already live outside this class, and any one of them could forget. With the setter in charge, those assignments take part without being touched, and the property keeps its name, type and accessibility.

The event carries its own argument type with PreviousState and CurrentState. Passing empty arguments and letting subscribers read State from the sender would be smaller, but it loses the old value, which is half of what an observer wants. It would also be fragile if a subscriber assigns State again from inside its handler: a later subscriber reading the property would see the newer value rather than the transition it is being told about. Fixed values in the arguments describe one transition, whatever happens to the property afterwards. ClientId and Workplace need no copy, since the sender is the handler itself and exposes both.

With concrete values: going from Idle to StartRequested today changes the property and nothing more. Under the new setter the property reads StartRequested and subscribers receive PreviousState Idle and CurrentState StartRequested. Setting Idle while the workplace is already Idle leaves the property as it is in both versions, and the new setter returns before raising anything. That second case matters because a reset to Idle is a natural thing to do defensively, and a notification for it would report a transition that never took place.

Order inside the setter is deliberate. The field is written before the event is raised, so a subscriber that reads State from the sender sees the value just entered, and if a subscriber throws, the state has still moved. The exception would then reach whoever assigned State, which is ordinary behaviour for a .NET event but new for this property, so subscribers should keep their handlers short and safe. With nobody subscribed, the null-conditional call does nothing and an assignment has the same visible result as before. The backing field starts at the default value of the enum, exactly as the auto-property did, so a fresh handler reports the same state as today.

I add no locking. The auto-property gave no guarantee for concurrent assignments either, and holding a lock while calling subscribers would invite deadlocks. Subscribers run on the thread that assigns State, so a user interface listening here probably has to marshal the call itself; I put the calling thread into the event's comment, because it is easy to overlook.

A test should pin down four things: one event with the right pair of values for a real change, none when the same state is assigned again, State already holding the new value when the subscriber runs, and the handler itself arriving as sender. A sequence of Idle, StartRequested, StartConfirmed should yield exactly two events in that order. The file header also gets a sentence about the new event, since it summarises what the handler announces.

@@ -2,7 +2,8 @@
  * Holds the per-client state for one workplace: its settings, process id and state, the current
  * request, the clips to test, the scan container and any pending export test. The handler forwards
  * the scan container's ReadyStartTest event to its own subscribers. UpdateSettings keeps the
- * settings and the scanner configuration in step.
+ * settings and the scanner configuration in step. Each real change of the process state is
+ * announced through StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         CompleteRequested
     }
 
+    /// <summary>
+    /// Describes one transition of a workplace from one process state to another.
+    /// </summary>
+    public class WorkplaceStateChangedEventArgs : EventArgs
+    {
+        public ProcessStates PreviousState { get; private set; }
+        public ProcessStates CurrentState { get; private set; }
+
+        public WorkplaceStateChangedEventArgs(ProcessStates previousState, ProcessStates currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+    }
+
     public class WorkplaceHandler
     {
         public string ClientId { get; private set; }
@@ -31,7 +47,23 @@
         /// </summary>
         public string Workplace { get => Settings?.Processing.Workplace; }
         public string ProcessId { get; set; }
-        public ProcessStates State { get; set; }
+        private ProcessStates state;
+        /// <summary>
+        /// Assigning a different state raises StateChanged; assigning the current one does nothing.
+        /// </summary>
+        public ProcessStates State
+        {
+            get => state;
+            set
+            {
+                if (state == value)
+                    return;
+
+                var previousState = state;
+                state = value;
+                OnStateChanged(new WorkplaceStateChangedEventArgs(previousState, value));
+            }
+        }
         public ClientSettings Settings { get; private set; }
         public ProductionInterfaceRequest Request { get; set; }
         public IEnumerable<KeyValuePair<string, int>> ClipsToTest { get; set;}
@@ -39,6 +71,15 @@
         public ExportTest ExportTest { get; set; }
 
         public event EventHandler<ReadyStartTestEventArgs> ReadyStartTest;
+        /// <summary>
+        /// Raised after State has taken its new value, on the thread that assigned it.
+        /// </summary>
+        public event EventHandler<WorkplaceStateChangedEventArgs> StateChanged;
+
+        protected void OnStateChanged(WorkplaceStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(this, e);
+        }
 
         protected void OnReadyStartTest(ReadyStartTestEventArgs e)
         {
